The exported project XML has attributes that take one of a few fixed words: pouType on a POU, and handleUnknown on an addData block. We only hand these on as raw text, so any code that wants to tell a function block from a program, or a block to preserve from one to discard, must compare literals itself. For the interface's addData, handleUnknown is not read at all. Please make both attributes available as known values, including on the interface side. Absent or unfamiliar words must not break loading, and the raw text must stay available as today.

The classes here are the targets that the exported project XML is read into, and two of their attributes are not free text. In the PLCopen format pouType is one of function, functionBlock or program, and handleUnknown is one of preserve, discard or implementation. Today PouType and HandleUnknown are plain string properties with an XmlAttribute on them, so the meaning of each word is left to whoever reads the property.

There is also a plain gap. The project-level addData class maps handleUnknown next to its device comment lists, while the interface-level one goes straight from Name to PublicVarsList. XmlSerializer skips attributes that no member claims, so an interface block marked discard loads with nothing to show for it. That has to be closed first, because a typed view there has nothing to stand on without the text.

The obvious route would be to change the property types to enums and put XmlEnum names on the members. I decide against it. XmlSerializer throws when an attribute holds a word the enum does not list, so one unfamiliar pouType would stop the whole project from loading, where today the text is simply stored. It would also change the type of two public properties that other code may rely on as strings.

So I keep the strings as the mapped members and put a read-only property beside each: PouTypeKind next to PouType, and HandleUnknownKind next to HandleUnknown. Each is computed from the string whenever it is asked for, so it cannot drift if somebody assigns the text later. Having no setter already keeps such a property out of serialization, but I mark it XmlIgnore as well, so that the intent is plain in a file where nearly every property carries a mapping attribute.

The handleUnknown words are needed in two classes, so the translation belongs in one shared place rather than in two getters that could diverge. I put it in a small internal static class, AttrKindConv, with one method per attribute, and declare the two enums just ahead of ChoiceType, which is already the spot for enumerated vocabulary. The pouType translation has only one user, but keeping it with its twin leaves every attribute word in one place.

For values outside the vocabulary I want a calm answer. Both enums start with None, which is also their default value, and it covers a missing attribute as well as an unfamiliar word. A C# switch on a null string falls to the default branch, so no separate check is needed. I considered two members, one for absent and one for unfamiliar, but a caller who cares can look at the raw string, which is null in the first case and not in the second. The comparison is case sensitive, because XML enumeration values are.

Some examples. A POU with pouType="functionBlock" today gives PouType equal to "functionBlock" and nothing more; afterwards it gives the same string, and PouTypeKind is FunctionBlock. With pouType="FunctionBlock" the string is again kept as written, and the kind is None. An interface data element with handleUnknown="discard" today yields only its name and public variables; afterwards HandleUnknown is "discard" and HandleUnknownKind is Discard. If that attribute is left out, the string is null and the kind is None.

Existing callers should notice nothing. The device comment comparison picks its block by addData.Name and then walks DevCmntLists, and neither of those moves. ChoiceType keeps its members and their order, and keeping the members matters because gridItemDef switches on them. One effect does deserve naming: if some code writes these objects back to XML, an interface block that was loaded with handleUnknown now carries it out again instead of losing it. A null string attribute is omitted on writing, so blocks without it come out as before. Whether anything writes them at all still has to be checked.

Both new properties share their name with their enum type. C# allows that and resolves PouTypeKind.Program correctly even inside the class, so I accept it rather than invent a second word for the same idea. The comment at the top of the file gets two more lines saying that fixed-vocabulary attributes keep their raw text and offer a Kind property beside it, so the next attribute of this sort is likely to follow the same pattern.

Tests should go through XmlSerializer rather than call the converter alone, since the mapping is half of the work. They should load each of the three words for each attribute, on both addData classes for handleUnknown, and check string and kind together. They should also pin that a missing attribute and a made-up word both load without an exception and give None, with the made-up word still readable as text. A last one should serialize a loaded object and confirm that no Kind element or attribute appears in the output.

@@ -6,6 +6,8 @@
     // Elements of the exported project XML that TalderoIfCoreData/gridItemDef name and the label and
     // device comment diff managers read: the project's addData blocks, the device comment lists,
     // the POU and data type declarations, structure members and FB initial values.
+    // Attributes with a fixed vocabulary (pouType, handleUnknown) keep their raw text and have a
+    // read-only ...Kind property beside them; missing or unfamiliar words give None.
 
     /// <summary> プロジェクト追加データ（addData/data） </summary>
     public class ProjAddDataIF : BaseIF
@@ -15,6 +17,13 @@
 
         [XmlAttribute("handleUnknown")]
         public string HandleUnknown { get; set; }
+
+        /// <summary> 未対応データの扱い（HandleUnknownの判定結果） </summary>
+        [XmlIgnore]
+        public HandleUnknownKind HandleUnknownKind
+        {
+            get { return AttrKindConv.ToHandleUnknownKind(this.HandleUnknown); }
+        }
 
         /// <summary> デバイスコメントリスト群 </summary>
         [XmlArray("deviceCommentLists")]
@@ -51,6 +60,13 @@
         [XmlAttribute("pouType")]
         public string PouType { get; set; }
 
+        /// <summary> POU種別（PouTypeの判定結果） </summary>
+        [XmlIgnore]
+        public PouTypeKind PouTypeKind
+        {
+            get { return AttrKindConv.ToPouTypeKind(this.PouType); }
+        }
+
         [XmlElement("interface")]
         public InterfaceIF Interface { get; set; }
     }
@@ -70,6 +86,16 @@
     {
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        [XmlAttribute("handleUnknown")]
+        public string HandleUnknown { get; set; }
+
+        /// <summary> 未対応データの扱い（HandleUnknownの判定結果） </summary>
+        [XmlIgnore]
+        public HandleUnknownKind HandleUnknownKind
+        {
+            get { return AttrKindConv.ToHandleUnknownKind(this.HandleUnknown); }
+        }
 
         [XmlElement("publicVars")]
         public List<PublicVarsIF> PublicVarsList { get; set; }
@@ -101,6 +127,50 @@
         public VarFbIniValIF VarFbIniVal { get; set; }
     }
 
+    /// <summary> POU種別（Noneは指定なし・規定外） </summary>
+    public enum PouTypeKind
+    {
+        None,
+        Function,
+        FunctionBlock,
+        Program,
+    }
+
+    /// <summary> 未対応データの扱い（Noneは指定なし・規定外） </summary>
+    public enum HandleUnknownKind
+    {
+        None,
+        Preserve,
+        Discard,
+        Implementation,
+    }
+
+    /// <summary> 属性文字列から種別への変換 </summary>
+    internal static class AttrKindConv
+    {
+        public static PouTypeKind ToPouTypeKind(string text)
+        {
+            switch (text)
+            {
+                case "function": return PouTypeKind.Function;
+                case "functionBlock": return PouTypeKind.FunctionBlock;
+                case "program": return PouTypeKind.Program;
+                default: return PouTypeKind.None;
+            }
+        }
+
+        public static HandleUnknownKind ToHandleUnknownKind(string text)
+        {
+            switch (text)
+            {
+                case "preserve": return HandleUnknownKind.Preserve;
+                case "discard": return HandleUnknownKind.Discard;
+                case "implementation": return HandleUnknownKind.Implementation;
+                default: return HandleUnknownKind.None;
+            }
+        }
+    }
+
     /// <summary> データ型のchoice要素名（XmlChoiceIdentifier） </summary>
     public enum ChoiceType
     {
